On the form initiator panel, a designer can choose to take the initiator from an activity and then leave no activity selected, and the panel says nothing about it. The same happens when the selected activity stops resolving: the selection is emptied without a word. An incomplete setting therefore looks finished. While that option is chosen and nothing is selected, the panel should show a short message below the selector saying what to do. It should grow so the message is fully readable at any width, and shrink back afterwards. Read-only panels should not show it. What gets saved must not change.

The panel offers two ways to name the initiator: the workflow account, or an activity picked in uxBinding. The second choice is only complete once an activity is picked, and nothing in the control says so. RefreshUI even empties the picker itself: when a binding is present but its BoundActivityProxy is null, it sets uxBinding.Binding to null and goes on to compute the height. The designer sees an empty picker, exactly as if it had never been filled.

The cause is that the control has a layout but no notion of an incomplete choice. GetHeight adds the picker's top, its height and its bottom margin, then the container's top, and nothing else can take part in that sum. So the need is twofold: one condition that says when the choice is incomplete, and a place on the panel where that can be read.

I state the condition once, as a private property named IsTrusteeMissing. It is true when the panel can be edited, uxUseBinding is checked, and the picker holds either no binding or one whose BoundActivityProxy is null. Treating the unresolved binding as missing matches what RefreshUI does with it, so the message does not depend on whether the clearing has already happened.

For the display I choose a Label inside uxContainer, directly under the picker. A message box would interrupt someone who has just clicked the radio button and is about to pick an activity. An ErrorProvider icon hides its text behind a tooltip, which is easy to miss in a narrow design panel. A line of text in the place where the answer is expected is the plainest form, and this control already manages its own height, so making room for it fits.

I considered a separate wording for an activity that has gone away, as opposed to one never picked. It needs a remembered flag, and that flag has to survive the save that probably follows a context change and any reload the save causes, yet be forgotten when another value is loaded. Getting that wrong produces a message that is untrue. One message that says no activity is selected and names both remedies is correct in either case, so I keep to that.

The label is created in a field initializer and not after InitializeComponent. If the generated setup checks a radio button after its handler is attached, RefreshUI runs during construction, and the label must already exist by then. Its colour, margin and text are set once InitializeComponent has finished, because only then can it be added to uxContainer and copy the picker's margin. Being a child of the container, it is disposed along with it.

Visibility has a trap. Reading Visible on a WinForms control returns false while any parent is hidden, so a GetHeight that asks the label whether it is visible gives too small a height before the panel appears. For that reason GetHeight asks IsTrusteeMissing, and the label's Visible is only ever written.

Take a container at top 0, a picker at top 46 with height 22 and margins of 3, and a message that wraps to a height of 26. These are numbers I pick for the arithmetic. With the activity option chosen and nothing picked, GetHeight gives 46 plus 22 plus 3, which is 71, and says nothing. With the message it gives 71 plus 26 plus 3, which is 100. The label sits at top 71 and ends at 97, and the container is made 97 high. Once an activity is picked the result is 71 again and the container goes back to 68, the picker's bottom.

Width needs the same care as height, since the text wraps. The label takes the picker's left edge and width so the two line up. GetHeight receives a proposed width that may differ from the current one, so it measures the message at the picker's width adjusted by the difference between the proposed and current widths. When the two are equal, as they are whenever the control sizes itself, that is exactly the width the label is given, and the measured height and the drawn height agree. A very narrow proposal is held to at least 1 so the measurement never sees a negative width.

Binding_HeightChanged today sets uxContainer.Height to uxBinding.Bottom and then recomputes the control's height. Left alone, it would cut the message off the next time the picker changes height. I move both steps into one method, RefreshLayout, which also places the label, and have the handler and RefreshUI call it. With no message to show, it sets the container to the same uxBinding.Bottom as before. The one difference is that this now also happens on a refresh, not only when the picker changes height.

A change of width alone may leave the picker's height as it is, so HeightChanged cannot be relied on when the text has to wrap again. I listen to the picker's SizeChanged as well, but act only while the message is wanted and the label's width differs from the picker's. That keeps the handler from reacting to pure height changes, which already have their own path, and prevents it from feeding itself when the container is resized. Panels with a complete choice are left alone by it.

The remaining triggers are a new pick, a load and a change of the read-only state. uxBinding_ValueChanged saves first and lays out afterwards, because saving probably drops an unresolved binding too and the message should reflect the final state. OnLoadValue lays out after the base call, since loading a value that leaves the radio buttons as they were may raise no check event. OnReadOnlyChanged does the same, as the message asks for an action that a read-only panel does not permit.

Nothing about the stored value moves. RefreshLayout neither reads nor writes the options, and the handler for a new pick still calls Save as its first step. StartFormProcessActivityProxy names this control in an EditControl attribute, and the type name and its public constructor stay as they are, so that use is unaffected. The only new import is System.Drawing for Color and Size, which the project probably references already for its forms.

Tests should pin the condition and the height together. With the activity option chosen and no binding, the message is shown and GetHeight at the current width exceeds the earlier sum by the message height plus its margin. It goes away, and the height returns, when an activity is picked, when the workflow account is chosen, and when the control becomes read-only. I also want a case where a bound activity stops resolving and the context is refreshed, one where the panel narrows until the text wraps to another line, and one that calls GetHeight before the panel has been shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class FormInitiatorEditControl : ActivityEditPanelControl
     {
+        private const string MissingTrusteeText =
+            "No LookupTrustee activity is selected. Select one here, or use the workflow account instead.";
+
+        // Created with the instance so that it exists before any event handler can run.
+        private readonly Label missingTrusteeHint = new Label();
         
         /// <summary>
         /// Creates a new instance of FormInitiatorEditControl.
@@ -23,12 +29,32 @@
             this.uxBinding.AllowedBindingTypes = new Type[] { typeof(LookupUser.Runtime.LookupTrustee) };
             this.uxBinding.ValueChanged += this.uxBinding_ValueChanged;
             this.uxBinding.HeightChanged += this.Binding_HeightChanged;
+
+            this.InitializeMissingTrusteeHint();
+            this.uxBinding.SizeChanged += this.uxBinding_SizeChanged;
         }
 
         /// <summary>
         /// The process initiator options being edited
         /// </summary>
         protected SetProcessInitiatorOptions Options { get { return (SetProcessInitiatorOptions)this.Value; } }
+
+        /// <summary>
+        /// True while the "use binding" option is selected, no activity is bound and the user is
+        /// able to select one.
+        /// </summary>
+        private bool IsTrusteeMissing
+        {
+            get
+            {
+                if (this.ReadOnly || !this.uxUseBinding.Checked)
+                {
+                    return false;
+                }
+
+                return this.uxBinding.Binding == null || this.uxBinding.Binding.BoundActivityProxy == null;
+            }
+        }
 
         /// <summary>
         /// Refreshes the context of the activity that is bound to this property.
@@ -47,10 +73,19 @@
         public override int GetHeight(int proposedWidth)
         {
             // Height is measured from the container's top down to the bottom of the binding
-            // control, including its bottom margin.
+            // control, or of the hint below it when that is shown, including the bottom margin.
             int containerHeight = this.uxBinding.Top;
             containerHeight += this.uxBinding.GetHeight(proposedWidth - this.uxBinding.Margin.Left);
             containerHeight += this.uxBinding.Margin.Bottom;
+
+            // The hint's Visible property is not used here, because it is false while a parent is
+            // hidden.
+            if (this.IsTrusteeMissing)
+            {
+                int hintWidth = this.uxBinding.Width + (proposedWidth - this.Width);
+                containerHeight += this.GetHintHeight(hintWidth);
+                containerHeight += this.missingTrusteeHint.Margin.Bottom;
+            }
 
             int totalHeight = this.uxContainer.Top + containerHeight;
 
@@ -101,6 +136,7 @@
             this.uxBinding.Binding = options.TrusteeBinding;
 
             base.OnLoadValue();
+            this.RefreshLayout();
         }
 
         /// <summary>
@@ -126,6 +162,7 @@
             this.uxBinding.ReadOnly = this.ReadOnly;
 
             base.OnReadOnlyChanged();
+            this.RefreshLayout();
         }
 
         private void RefreshUI()
@@ -137,6 +174,50 @@
                 this.uxBinding.Binding = null;
             }
 
+            this.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Sets up the hint and adds it to the container that holds the binding control.
+        /// </summary>
+        private void InitializeMissingTrusteeHint()
+        {
+            this.missingTrusteeHint.ForeColor = Color.DarkRed;
+            this.missingTrusteeHint.Margin = this.uxBinding.Margin;
+            this.missingTrusteeHint.Text = MissingTrusteeText;
+            this.missingTrusteeHint.Visible = false;
+
+            this.uxContainer.Controls.Add(this.missingTrusteeHint);
+        }
+
+        /// <summary>
+        /// Gets the height the hint needs when its text is wrapped to the given width.
+        /// </summary>
+        private int GetHintHeight(int width)
+        {
+            return this.missingTrusteeHint.GetPreferredSize(new Size(Math.Max(1, width), 0)).Height;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint and fits the container and this control to their content.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            bool showHint = this.IsTrusteeMissing;
+            int containerHeight = this.uxBinding.Bottom;
+
+            if (showHint)
+            {
+                this.missingTrusteeHint.SetBounds(
+                    this.uxBinding.Left,
+                    this.uxBinding.Bottom + this.uxBinding.Margin.Bottom,
+                    this.uxBinding.Width,
+                    this.GetHintHeight(this.uxBinding.Width));
+                containerHeight = this.missingTrusteeHint.Bottom;
+            }
+
+            this.missingTrusteeHint.Visible = showHint;
+            this.uxContainer.Height = containerHeight;
             this.Height = this.GetHeight(this.Width);
         }
 
@@ -151,14 +232,24 @@
         }
         private void Binding_HeightChanged(object sender, ChangedEventArgs<int> e)
         {
-            // The container grows to fit the binding control before the overall height is
-            // calculated again.
-            this.uxContainer.Height = this.uxBinding.Bottom;
-            this.Height = this.GetHeight(this.Width);
+            // The hint moves with the bottom of the binding control, and the container grows to
+            // fit both.
+            this.RefreshLayout();
         }
         private void uxBinding_ValueChanged(object sender, EventArgs e)
         {
+            // Saving can clear an unresolved binding, so the layout is refreshed afterwards.
             this.Save();
+            this.RefreshLayout();
+        }
+        private void uxBinding_SizeChanged(object sender, EventArgs e)
+        {
+            // Only a new width matters here, because it can wrap the hint differently. Height
+            // changes are handled by Binding_HeightChanged.
+            if (this.IsTrusteeMissing && this.missingTrusteeHint.Width != this.uxBinding.Width)
+            {
+                this.RefreshLayout();
+            }
         }
     }
 }
